The scene builders repeat the same few-line recipes over and over. Fading alert labels, a button whose listener comes from a script on the same object, the progress bar with its Mask child, rows of SpriteRenderer children and rows of empty labels are each spelled out by hand in the menu, tutorial, round, card, cell and overview builders. The copies can drift apart, for example in position, parent or the order in which components are created, and that order matters to Engine. Each recipe should be written once. Every scene must build exactly the same objects, names, positions and creation order as today.

Every builder here creates GameObjects by hand, and a handful of construction patterns recur almost verbatim. The alert labels are the plainest case. `Label(...).gameObject.AddComponent<TextFadeOut>()` appears for BadName in the menu, for Alert in the tutorial, and for both Alert and Alert2 in the round. Each copy repeats the same chain of label, game object and added TextFadeOut, and only the name, text and parent differ.

The second pattern is a button whose listener lives on a script attached to that same object. The tutorial does it for InfoButton with InfoButton_Tutorial, and the round does it for InfoButton with InfoButton and for BackButton with BackButtonOverview. TutorialOver does it for TutOverLoad. Each time the code declares a local for the object only so it can name it twice: once to add the script, then again to add the Button. Those locals (`infoButton`, `back`, `next`) serve no other purpose.

The third pattern is the progress bar. Both the tutorial and the round create "Progress Bar" at (0, -4.5, 0) under the canvas, add the bar script, then create a "Mask" child at the same point with an Image. Only the script differs: ProgressBar_Tutorial, whose max is set to 100, or ProgressBar. The last two patterns are the sprite and label children of Card, Cell and Overview. Each one loops over a string array and creates an object with a SpriteRenderer at one shared position. Card adds its two empty labels one by one. Overview loops over four names with explicit 0, 0 coordinates. EndStats lists three empty labels line by line.

The weakness is not that any copy is wrong today. It is that the copies must stay identical by hand, and the file's own header says creation order matters because Engine wakes components in creation order. If someone edits one progress bar and adds the Mask before the script, that bar's wake order changes. Nothing would point at the other builder having a different order. One helper per recipe fixes the order in one place.

For the alerts I want a `Fading` helper that calls Label with the name, text and optional parent, then adds TextFadeOut to the label's object. The order stays as it is: the TextMeshProUGUI is created first, then TextFadeOut. Nobody uses the returned label at the four call sites, so it can return nothing.

For the script-backed buttons the obvious move is a second `Button` overload that takes a `Func<GameObject, UnityAction>`. That overload would break existing calls. `Button(Obj("NameButton", 3, -1), null)` in the menu and the execute and release calls in Overview pass a literal null. Null converts equally well to `UnityAction` and to a `Func`, so the call would become ambiguous and stop compiling. So the helper gets its own name, `ScriptButton`. It runs the function on the object and passes the resulting action to the existing Button. The function's body is `go.AddComponent<X>().Method`, which converts the method group to the UnityAction return type. The script is added before the Button component, just as in the current single call, where the argument is evaluated first.

For the bar I considered a generic `Bar<T>` that adds T itself. That would put a `where T : Component` constraint on the call into Engine's AddComponent, and I would rather not assume what constraint the host's GameObject declares. Instead, `Bar` takes an `Action<GameObject>` that adds the script. The helper creates the bar, runs the action, then creates the Mask child, so the bar script is still created before the Image. It returns the bar object, because the round hangs BarText off it. The tutorial passes `go => go.AddComponent<ProgressBar_Tutorial>().max = 100`. That still sets max during the build, before the script's Awake and Start, so the comment above the call stays true. Action and Func need `using System;`. The file uses no Object or Random, so that import brings in no ambiguous names.

For the sprite children I add `Sprites(parent, x, y, z, params string[] names)`, which creates one SpriteRenderer child per name at the given world position. I could have kept a suffix parameter, but then Card would need an empty suffix. Spelling out the full names at each call is plainer, and it puts names like "HeadSpriteOverview" and "Stamp" + index literally where someone searching for a name the scripts look up will find them. `Blanks(parent, params string[] names)` does the same for empty labels. It calls Label with a null text and the default 0, 0, which matches Card and EndStats, and also matches Overview's explicit 0, 0.

Here are two concrete checks. `Cell(2, 0)` today creates GaolCell2 at (0, 3.5, 0) with its collider, then Head2, Number2, Hair2, FacialHair2 and Stamp2, each at (0, 3.5, 0) under the cell with a SpriteRenderer. With `Sprites(cell, x, 3.5f, 0, "Head" + index, ...)` the names come out the same, in the same order, at the same point, because `"Head" + 2` is "Head2" exactly as `part + index` was. The tutorial bar today is Progress Bar at (0, -4.5, 0) under Canvas, then ProgressBar_Tutorial with max 100, then Mask at (0, -4.5, 0) with an Image. Through `Bar` it is the same three steps in the same order.

One detail is the lambda parameter name. The round keeps a local `bar` that receives the helper's result, so the lambdas use `go` to avoid clashing with locals. No builder has a local called `go`, since that name lives only inside Obj, Kept and Field. The tutorial loses its `bar` and `infoButton` locals entirely. The round loses `back` and `infoButton` but keeps `bar`, because BarText still needs a parent.

Creation order across the whole round builder must not change, so I leave the existing sequence alone. The order stays: InfoCard label, ArrowButton label, InfoButton, then Canvas, Days, Executes, Alert, Alert2, bar, Mask, BarText. I do not fold Days and Alert into a shared HUD helper. The round creates Executes between them, and a shared helper would either move Executes or need a flag. Moving it would change which component wakes first, and a flag would make the helper less clear than the copy it replaces. The info card pair is left as it is for the same reason: the round puts ArrowButton between the card label and the button.

The header comment lists the helpers as Obj, Kept, Label, Button, Field and Set. That list stays accurate as a description of the older helpers. Each new helper carries its own summary, and the comments next to the call sites still describe what happens there. The TutOverLoad comment about the whole object being the button still holds. The BackButton comment about sitting at z -1 still holds, because the position is still given on the same line.

Callers outside the file only call `Scenes.Register`, which does not change. All the new helpers are private statics, so nothing else in the program can depend on them.

A test should pin down the observable build, not the helpers. For each index it should record the sequence of object names, parents, world positions and component types in creation order, and compare that record before and after. Specific assertions worth keeping: in the round, ProgressBar comes before the Mask's Image, and Mask comes before BarText. In the tutorial, TutorialOver and the round, each button's script comes before its Button component. The tutorial's ProgressBar_Tutorial has max equal to 100 when its Awake runs. Cells 0 to 4 have children named Head0 through Stamp4 at y 3.5. Clicking InfoButton, BackButton or TutOverLoad still reaches DisplayInfo, BackButton or Clicked.

@@ -7,6 +7,7 @@
  * order matters, because Engine wakes components in creation order after a builder returns, and
  * Game.Find falls back to the first object of a name.
  */
+using System;
 using System.Reflection;
 using BriraTro.Scoreboards;
 using TMPro;
@@ -55,7 +56,7 @@
             Button(Obj("NoTut", 0, 1), menu.NoTut);
             Button(Obj("ScoreBoard", 0, 0), menu.ScoreBoard);
 
-            Label("BadName", "NAME NOT ALLOWED").gameObject.AddComponent<TextFadeOut>();
+            Fading("BadName", "NAME NOT ALLOWED");
             // The name field takes at most three characters.
             InputField nameField = Field("NameField", null, 3);
             // Built with no listener; its reference is handed to CheckName, along with the field.
@@ -126,8 +127,7 @@
             // This label is created before the instruction box at the end of the builder, which is
             // also named InfoCard.
             Label("InfoCard", InfoText, null, 4, 1);
-            GameObject infoButton = Obj("InfoButton", 7, -3);
-            Button(infoButton, infoButton.AddComponent<InfoButton_Tutorial>().DisplayInfo);
+            ScriptButton(Obj("InfoButton", 7, -3), go => go.AddComponent<InfoButton_Tutorial>().DisplayInfo);
 
             Card().AddComponent<FillCard_Tutorial>();
             // The tutorial has a single cell at x -6, named GaolCell0, carrying the tutorial cell
@@ -148,11 +148,9 @@
 
             GameObject canvas = Obj("Canvas");
             Label("Days", null, canvas, -7, 4.5f);
-            Label("Alert", "THE CELLS ARE FULL", canvas).gameObject.AddComponent<TextFadeOut>();
-            GameObject bar = Obj("Progress Bar", 0, -4.5f, 0, canvas);
+            Fading("Alert", "THE CELLS ARE FULL", canvas);
             // max is set during the build, before ProgressBar_Tutorial's Awake and Start.
-            bar.AddComponent<ProgressBar_Tutorial>().max = 100;
-            Obj("Mask", 0, -4.5f, 0, bar).AddComponent<Image>();
+            Bar(canvas, go => go.AddComponent<ProgressBar_Tutorial>().max = 100);
 
             GameObject manager = Obj("GameManager");
             CellBreifBox_Tutorial cbb = manager.AddComponent<CellBreifBox_Tutorial>();
@@ -187,9 +185,8 @@
         static void TutorialOver()
         {
             MainCamera();
-            GameObject next = Obj("TutOverLoad");
             // The whole object is the button, so clicking TutOverLoad calls Clicked.
-            Button(next, next.AddComponent<TutOverLoad>().Clicked);
+            ScriptButton(Obj("TutOverLoad"), go => go.AddComponent<TutOverLoad>().Clicked);
         }
 
         static void Round()
@@ -203,31 +200,25 @@
 
             GameObject overview = Overview(out Button execute, out Button release);
             // Sits inside the overview at z -1, level with its sprites.
-            GameObject back = Obj("BackButton", 3, 1, -1, overview);
-            Button(back, back.AddComponent<BackButtonOverview>().BackButton);
+            ScriptButton(Obj("BackButton", 3, 1, -1, overview), go => go.AddComponent<BackButtonOverview>().BackButton);
 
             // The round's InfoCard sits at x 5; the tutorial's sits at x 4.
             Label("InfoCard", InfoText, null, 5, 1);
             Label("ArrowButton", "v", null, 7, -2);
-            GameObject infoButton = Obj("InfoButton", 7, -3);
-            Button(infoButton, infoButton.AddComponent<InfoButton>().DisplayInfo);
+            ScriptButton(Obj("InfoButton", 7, -3), go => go.AddComponent<InfoButton>().DisplayInfo);
 
             GameObject canvas = Obj("Canvas");
             Label("Days", null, canvas, -7, 4.5f);
             Label("Executes", null, canvas, 7, 4.5f);
-            Label("Alert", "THE CELLS ARE FULL", canvas).gameObject.AddComponent<TextFadeOut>();
-            Label("Alert2", "EXECUTE GAINED", canvas).gameObject.AddComponent<TextFadeOut>();
-            GameObject bar = Obj("Progress Bar", 0, -4.5f, 0, canvas);
-            bar.AddComponent<ProgressBar>();
-            Obj("Mask", 0, -4.5f, 0, bar).AddComponent<Image>();
+            Fading("Alert", "THE CELLS ARE FULL", canvas);
+            Fading("Alert2", "EXECUTE GAINED", canvas);
+            GameObject bar = Bar(canvas, go => go.AddComponent<ProgressBar>());
             // BarText is a child of the bar, so it follows the bar's activity.
             Label("BarText", null, bar);
 
             GameObject endStats = Obj("EndStatsObject");
             EndStats stats = endStats.AddComponent<EndStats>();
-            Label("SortedAmount", null, endStats);
-            Label("ExecutedAmount", null, endStats);
-            Label("ReleasedAmount", null, endStats);
+            Blanks(endStats, "SortedAmount", "ExecutedAmount", "ReleasedAmount");
             Button(Obj("NextButton", 0, -3, 0, endStats), stats.NextButton);
 
             GameObject manager = Obj("GameManager");
@@ -299,10 +290,8 @@
             // A 3-by-4 collider is what the mouse raycast hits when the pointer is over the card.
             card.AddComponent<BoxCollider>().size = new Vector3(3, 4, 1);
             card.AddComponent<CardLogic>();
-            foreach (string part in new[] { "CrimeSprite", "WaxStamp", "SentenceSprite", "HeadSprite", "HairSprite", "FacialHairSprite" })
-                Obj(part, 0, 0, 0, card).AddComponent<SpriteRenderer>();
-            Label("CriminalName", null, card);
-            Label("CriminalDesc", null, card);
+            Sprites(card, 0, 0, 0, "CrimeSprite", "WaxStamp", "SentenceSprite", "HeadSprite", "HairSprite", "FacialHairSprite");
+            Blanks(card, "CriminalName", "CriminalDesc");
             return card;
         }
 
@@ -311,8 +300,7 @@
             GameObject cell = Obj("GaolCell" + index, x, 3.5f);
             // A 2-by-2 collider makes each cell a mouse target.
             cell.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
-            foreach (string part in new[] { "Head", "Number", "Hair", "FacialHair", "Stamp" })
-                Obj(part + index, x, 3.5f, 0, cell).AddComponent<SpriteRenderer>();
+            Sprites(cell, x, 3.5f, 0, "Head" + index, "Number" + index, "Hair" + index, "FacialHair" + index, "Stamp" + index);
             return cell;
         }
 
@@ -326,10 +314,9 @@
             GameObject overview = Obj("CellOverview", 0, -1, -1);
             overview.tag = "CellOverview";
             overview.AddComponent<BoxCollider>().size = new Vector3(8, 5, 1);
-            foreach (string part in new[] { "HeadSprite", "HairSprite", "FacialHairSprite", "NumberSprite", "CrimeSprite", "StampSprite" })
-                Obj(part + "Overview", 0, 0, -1, overview).AddComponent<SpriteRenderer>();
-            foreach (string part in new[] { "CrimeDescOverview", "CriminalNameOverview", "ThreatMinus", "ThreatPlus" })
-                Label(part, null, overview, 0, 0);
+            Sprites(overview, 0, 0, -1, "HeadSpriteOverview", "HairSpriteOverview", "FacialHairSpriteOverview",
+                "NumberSpriteOverview", "CrimeSpriteOverview", "StampSpriteOverview");
+            Blanks(overview, "CrimeDescOverview", "CriminalNameOverview", "ThreatMinus", "ThreatPlus");
             execute = Button(Obj("ExecuteButton", -2, -3, 0, overview), null);
             release = Button(Obj("ReleaseButton", 2, -3, 0, overview), null);
             return overview;
@@ -365,12 +352,59 @@
             return label;
         }
 
+        /// <summary>
+        /// A label that fades out by its TextFadeOut, for the alerts that flash and go.
+        /// </summary>
+        static void Fading(string name, string text, GameObject parent = null)
+        {
+            Label(name, text, parent).gameObject.AddComponent<TextFadeOut>();
+        }
+
+        /// <summary>
+        /// An empty label child for each name, all at x 0 and y 0.
+        /// </summary>
+        static void Blanks(GameObject parent, params string[] names)
+        {
+            foreach (string name in names) Label(name, null, parent);
+        }
+
         static Button Button(GameObject on, UnityAction onClick)
         {
             Button button = on.AddComponent<Button>();
             // A null action adds no listener, for buttons whose scripts are wired by hand.
             if (onClick != null) button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>
+        /// Makes an object a button whose listener comes from a script added to that same object.
+        /// </summary>
+        static Button ScriptButton(GameObject on, Func<GameObject, UnityAction> script)
+        {
+            // The script is added before the Button, as when both are written in one call. Not an
+            // overload of Button, since Button(on, null) would then be ambiguous.
+            return Button(on, script(on));
+        }
+
+        /// <summary>
+        /// The progress bar under the canvas, with its Mask child at the same point.
+        /// </summary>
+        static GameObject Bar(GameObject canvas, Action<GameObject> script)
+        {
+            GameObject bar = Obj("Progress Bar", 0, -4.5f, 0, canvas);
+            // The bar's script is added before the Mask child, so it still wakes first.
+            script(bar);
+            Obj("Mask", 0, -4.5f, 0, bar).AddComponent<Image>();
+            return bar;
+        }
+
+        /// <summary>
+        /// A SpriteRenderer child for each name, all at the same world position.
+        /// </summary>
+        static void Sprites(GameObject parent, float x, float y, float z, params string[] names)
+        {
+            foreach (string name in names)
+                Obj(name, x, y, z, parent).AddComponent<SpriteRenderer>();
         }
 
         static InputField Field(string name, GameObject parent, int characterLimit)
